The dragonfly always picks its targets inside one fixed box, x from -2 to 2 and y from 2 to 4.5, and always waits 0.7 to 2.5 seconds between picks. These numbers sit inside the target-picking loop. So a scene with a different layout, camera framing or pace cannot reuse the insect without changing its code, and nothing can move the area during play. The flight area and the retarget timing should be settable per instance in the inspector and from scene code, with today's values as the defaults. Moving the area at runtime should take effect at once, and the editor should show the area on the selected insect.

The coroutine `SelectTargerPos` runs forever from `Start`. Each pass builds `targetPos` from `UnityEngine.Random.Range(-2f, 2f)` for x and `UnityEngine.Random.Range(2f, 4.5f)` for y, keeping the insect's own z. It flips the sprite toward that point and then waits `UnityEngine.Random.Range(0.7f, 2.5f)` seconds. `Update` only flies toward whatever `targetPos` holds at the moment. So the whole shape of the insect's roaming comes from six literals inside one loop, and no caller can reach them.

That is the gap. Scene code already tunes this component from outside. It sets `speed` to 1.5 on one of its foods, which shows the setup expects per-scene tuning. But the roaming area and the hover rhythm can only be changed by editing the class, and any change would then hit every dragonfly in every scene.

I want four public fields: `flightAreaMin` and `flightAreaMax` as `Vector2` corners, plus `minRetargetDelay` and `maxRetargetDelay` in seconds. Their defaults are exactly today's literals: (-2, 2), (2, 4.5), 0.7 and 2.5. Existing prefabs and scenes then behave exactly as before, and the assignment to `speed` in the scene code compiles and works unchanged. Two corners seemed closer to how the box is described in the header comment than a `Rect`, whose width and height are less readable in the inspector for this purpose. `Vector2` also needs no new import.

The loop itself should stay small. I move the sampling into two private helpers, one that returns a random point inside the flight area at the insect's z and one that returns a random delay. Both must cope with values typed in the wrong order, because inspector fields are easy to mistype. The point helper takes `Mathf.Min` and `Mathf.Max` of each axis, so corners given the wrong way round act as if swapped. The delay helper does the same and also clamps both ends at zero. A negative wait has no meaning, and `WaitForSeconds` with zero still yields at least one frame, so even a zero delay cannot spin the loop without yielding.

The facing logic in the loop stays exactly as it is. A target to the right sets `sr.flipX` true, one to the left sets it false, and an equal x leaves it alone. Only the source of the numbers changes.

Moving the area during play is the awkward case. If scene code just assigns the fields, the current target may already lie outside the new area. The insect would keep flying there for up to `maxRetargetDelay` seconds, which looks like a bug. So I add a public `SetFlightArea(Vector2 min, Vector2 max)`. It stores the corners and, if the picking coroutine is already running, stops it and starts it again. The restarted coroutine immediately picks a target in the new area, faces it, and begins a fresh wait.

To restart it I keep the `Coroutine` handle that `StartCoroutine` returns in `Start`. I considered repicking the target inside `SetFlightArea` directly. But that would duplicate the flip logic, and it would touch `sr` even when `SetFlightArea` is called before `Start` has run, when `sr` is still null. With the handle check, a call before `Start` only stores the corners, and `Start`'s first pick already uses them.

One more guard belongs there. `StartCoroutine` on an object that is inactive in the hierarchy logs an error and does nothing, so the restart only happens when `gameObject.activeInHierarchy` is true. Otherwise the new corners simply take effect at the next pick, if there ever is one. Stopping and restarting is safe for the rest of the class because the loop holds no other state.

Calls to `SetFlightArea` while the insect is held behave like the existing loop: a target is picked and the sprite may flip, as it already does every few seconds during a drag. After release the insect flies to the newest target, exactly as the header comment describes for targets picked during a drag. I keep that behavior rather than pausing the loop during drags, because changing it is a different task.

For tuning in the editor, I add `OnDrawGizmosSelected`, which draws the flight area as a wire box at the insect's z. The center is the midpoint of the corners and the size uses absolute differences, so the box matches what the point helper samples even when the corners are swapped. With the defaults that is a box centered at (0, 3.25) and 4 by 2.5 units. This only runs in the editor for the selected object and has no effect on play.

The header comment states the fixed ranges, so it has to change. It will name the fields, say that their defaults are the old numbers, and keep the rest of its account of dragging and `farFromMouth` as it is. `Update`, `LateUpdate`, `OnBeginDrag` and `OnDrop` stay as they are.

Take an insect at x = 0.5 with default settings. Today and after the change alike, each pick gives x in [-2, 2] and y in [2, 4.5], and a pick of x = 1.3 sets `flipX` true. Now give it `flightAreaMin` (3, 1) and `flightAreaMax` (5, 2). Today that is impossible without changing the code. With the new lines, every pick falls in x [3, 5] and y [1, 2], so the insect drifts right and lower. If the corners are entered as (5, 2) and (3, 1), the result is the same. With delays 0.2 and 0.5 the insect retargets two to five times a second instead of every 0.7 to 2.5 seconds.

A second case is a runtime call `SetFlightArea(new Vector2(-1f, 0f), new Vector2(1f, 1f))` on an active, flying insect whose target is at (1.8, 4). Today there is no such entry point, and a plain field assignment would leave that target standing. With the new method the coroutine restarts, a target in x [-1, 1], y [0, 1] is chosen in the same frame, and the insect turns toward it at once.

Tests should pin down several things. Default instances produce targets only inside the old box and delays only inside [0.7, 2.5]. Swapped corners sample the same box as ordered ones. Negative delays are clamped to zero. After `SetFlightArea` on an active insect, `targetPos` lies inside the new area without waiting. A call made before `Start` is remembered and used for the first pick. Speed set by scene code must keep working as it does now.

@@ -1,9 +1,12 @@
 /*
  * Flies a flying insect between random points. A coroutine started in Start picks a new target
- * every 0.7 to 2.5 seconds, within x from -2 to 2 and y from 2 to 4.5, and mirrors the sprite to
- * face it. Update moves the insect straight toward that target at speed. While the insect is held,
- * Update and LateUpdate do nothing, but the coroutine keeps choosing targets. After release the
- * insect flies to the latest one, and LateUpdate marks its Food as far from the mouth every frame.
+ * after a random wait between minRetargetDelay and maxRetargetDelay seconds (0.7 to 2.5 by
+ * default), inside the flight area spanned by flightAreaMin and flightAreaMax (x from -2 to 2 and
+ * y from 2 to 4.5 by default), and mirrors the sprite to face it. SetFlightArea moves the area at
+ * runtime and picks a new target inside it at once. Update moves the insect straight toward that
+ * target at speed. While the insect is held, Update and LateUpdate do nothing, but the coroutine
+ * keeps choosing targets. After release the insect flies to the latest one, and LateUpdate marks
+ * its Food as far from the mouth every frame.
  */
 using System;
 using System.Collections;
@@ -30,9 +33,34 @@
 
     public float speed;
 
+    /// <summary>
+    /// One corner of the area, in world units, where new targets are picked.
+    /// </summary>
+    public Vector2 flightAreaMin = new Vector2(-2f, 2f);
+
+    /// <summary>
+    /// The opposite corner of the area, in world units, where new targets are picked.
+    /// </summary>
+    public Vector2 flightAreaMax = new Vector2(2f, 4.5f);
+
+    /// <summary>
+    /// Shortest wait, in seconds, before the next target is picked.
+    /// </summary>
+    public float minRetargetDelay = 0.7f;
+
+    /// <summary>
+    /// Longest wait, in seconds, before the next target is picked.
+    /// </summary>
+    public float maxRetargetDelay = 2.5f;
+
     Collider2D col;
     Food food;
 
+    /// <summary>
+    /// The running target picking coroutine, kept so it can be restarted when the area moves.
+    /// </summary>
+    Coroutine selectRoutine;
+
     void Start()
     {
         sa = GetComponent<SpriteAnimator>();
@@ -43,7 +71,7 @@
 
         sr = GetComponent<SpriteRenderer>();
 
-        StartCoroutine(SelectTargerPos());
+        selectRoutine = StartCoroutine(SelectTargerPos());
 
         col = GetComponent<Collider2D>();
 
@@ -90,7 +118,7 @@
     {
         while (true)
         {
-            targetPos = new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(2f, 4.5f), transform.position.z);
+            targetPos = RandomPointInFlightArea();
             // Target to the right mirrors the sprite, to the left unmirrors it, and an equal x
             // leaves the facing as it was.
             if (targetPos.x > transform.position.x)
@@ -101,8 +129,32 @@
             {
                 sr.flipX = false;
             }
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.7f, 2.5f));
-        }
+            yield return new WaitForSeconds(RandomRetargetDelay());
+        }
+    }
+
+    /// <summary>
+    /// Picks a point inside the flight area at the insect's own z. Corners given in the wrong
+    /// order are treated as if swapped.
+    /// </summary>
+    Vector3 RandomPointInFlightArea()
+    {
+        float minX = Mathf.Min(flightAreaMin.x, flightAreaMax.x);
+        float maxX = Mathf.Max(flightAreaMin.x, flightAreaMax.x);
+        float minY = Mathf.Min(flightAreaMin.y, flightAreaMax.y);
+        float maxY = Mathf.Max(flightAreaMin.y, flightAreaMax.y);
+        return new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), transform.position.z);
+    }
+
+    /// <summary>
+    /// Picks the wait before the next target. Delays given in the wrong order are treated as if
+    /// swapped, and negative delays count as zero.
+    /// </summary>
+    float RandomRetargetDelay()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(minRetargetDelay, maxRetargetDelay));
+        float max = Mathf.Max(0f, Mathf.Max(minRetargetDelay, maxRetargetDelay));
+        return UnityEngine.Random.Range(min, max);
     }
 
     public void OnBeginDrag()
@@ -145,4 +197,28 @@
         drag = false;
     }
 
+    /// <summary>
+    /// Moves the flight area. Once the insect has started, a new target inside the new area is
+    /// picked at once instead of waiting for the next delay; before that, the first pick uses it.
+    /// </summary>
+    public void SetFlightArea(Vector2 min, Vector2 max)
+    {
+        flightAreaMin = min;
+        flightAreaMax = max;
+
+        if (selectRoutine != null && gameObject.activeInHierarchy)
+        {
+            StopCoroutine(selectRoutine);
+            selectRoutine = StartCoroutine(SelectTargerPos());
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = new Vector3((flightAreaMin.x + flightAreaMax.x) * 0.5f, (flightAreaMin.y + flightAreaMax.y) * 0.5f, transform.position.z);
+        Vector3 size = new Vector3(Mathf.Abs(flightAreaMax.x - flightAreaMin.x), Mathf.Abs(flightAreaMax.y - flightAreaMin.y), 0f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, size);
+    }
+
 }
